When pending feedback cannot be submitted, opening a captured transaction for review or posting a batch simply does nothing on screen; the only trace is in the log, and for posting that entry wrongly says a review was aborted. Users should be told whenever a review is blocked this way or posting fails before it begins, and the log should name the right operation.

Both ReviewTransaction and PostAIDocTrans call SubmitPendingFeedback first and go on only if it returns true. When it returns false, each takes an else branch that writes one error to the log and falls out of the method. To the person at the screen, that looks like a button that did nothing. The two branches also share the same sentence, so a blocked batch is recorded as "Review transaction aborted", which misleads anyone reading the log. PostAIDocTrans has a second silent exit: its catch only logs, so an exception thrown while submitting the feedback is just as invisible.

I want one small helper that writes the log entry with the operation's name and then shows a stop alert, because the two branches differ only in those two strings. For the alert text I reuse AIDocCapture.ReviewTransaction.Error and AIDocCapture.PostAIDocTrans.FailingMessage. These are probably the texts already used for general review and batch failures, so no new resource entry is needed; their wording is still worth checking in this situation. A dedicated message about feedback would be more precise, but it needs a new string outside this class, and an untranslated literal would be out of place.

The catch in PostAIDocTrans needs more care than the else branch. An exception there can also come from ProcessingATask or from SubmitFeedbacks, and by then some or all lines may be posted. Telling the user that posting failed at that point could prompt them to post again. I therefore keep a postingStarted flag, set just before the task is handed over, and alert from the catch only while it is still false. Later exceptions remain log-only, as they are today.

Take a batch of three lines where SubmitPendingFeedback returns false. At present nothing is posted, the log reads "Review transaction aborted due to failure in submitting pending feedback." and no dialog appears. With the change nothing is posted either, but the log starts with "Post transactions aborted" and one dialog appears for the whole batch, not one per line. If SubmitPendingFeedback throws instead, the present code logs the exception and stops; the new code logs the same text and then shows the same dialog. If SubmitFeedbacks throws after ProcessingATask has returned, postingStarted is true and no dialog appears.

The afterPost callback is not invoked when the batch is blocked, and I leave that alone, since whether the capture screen expects it in that case still has to be checked. The review log sentence comes out word for word as before. Tests should pin down one alert for a blocked review, one for a blocked batch, one when the submission throws during posting, and none when the failure comes after the handover. They should also check that the log names the right operation.

@@ -155,7 +155,7 @@
             try
             {
                 // Pending feedback must be submitted before the review window opens. On failure
-                // the review is skipped and only logged.
+                // the review is skipped, and the failure is logged and shown to the user.
                 bool feedbackSubmitted = AIDocCaptureUtils.SubmitPendingFeedback();
                 if (feedbackSubmitted)
                 {
@@ -164,7 +164,7 @@
                 }
                 else
                 {
-                    ZenvatoLogFile.Instance.Error(LogFile.LogCategory.AIDocCapture, "Review transaction aborted due to failure in submitting pending feedback.");
+                    ReportFeedbackFailure("Review transaction", "AIDocCapture.ReviewTransaction.Error");
                 }
             }
             catch (RecordNotFoundException ex)
@@ -197,10 +197,12 @@
 
         public override void PostAIDocTrans(List<AIDocReviewLine> postList, Action afterPost)
         {
+            var postingStarted = false;
+
             try
             {
-                // Pending feedback has to go out first. If it fails, nothing in the list is posted
-                // and the failure is only logged.
+                // Pending feedback has to go out first. If it fails, nothing in the list is posted,
+                // and the failure is logged and shown to the user.
                 bool feedbackSubmitted = AIDocCaptureUtils.SubmitPendingFeedback();
                 if (feedbackSubmitted)
                 {
@@ -228,6 +230,8 @@
                         });
                     };
 
+                    postingStarted = true;
+
                     //Callbacks to AIDocCapture
                     AIDocCallbacks.ProcessingATask(task);
                     // Called right after ProcessingATask returns, with the same list and the
@@ -236,13 +240,30 @@
                 }
                 else
                 {
-                    ZenvatoLogFile.Instance.Error(LogFile.LogCategory.AIDocCapture, "Review transaction aborted due to failure in submitting pending feedback.");
+                    ReportFeedbackFailure("Post transactions", "AIDocCapture.PostAIDocTrans.FailingMessage");
                 }
             }
             catch (Exception ex)
             {
                 ZenvatoLogFile.Instance.Exception(LogFile.LogCategory.AIDocCapture, $"Error occurred while posting transactions: {ex.Message}");
-            }
+
+                // After the handover some lines may already be posted, so the user is told that
+                // posting failed only when it never began.
+                if (!postingStarted)
+                {
+                    StopAlert(ResourceManager.Instance.GetString("AIDocCapture.PostAIDocTrans.FailingMessage"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs that the given operation stopped because pending feedback was not submitted, then
+        /// shows the user the resource text stored under messageKey.
+        /// </summary>
+        private void ReportFeedbackFailure(string operation, string messageKey)
+        {
+            ZenvatoLogFile.Instance.Error(LogFile.LogCategory.AIDocCapture, $"{operation} aborted due to failure in submitting pending feedback.");
+            StopAlert(ResourceManager.Instance.GetString(messageKey));
         }
 
         /// <summary>
